Distance culling keeps following whichever audio listener was picked when the scene loaded. If that listener is destroyed during play, culling stops until the next scene load, and loops that were already stopped stay silent. If the game switches cameras by disabling one listener and enabling another, sources are still judged from the old position. The pick at scene load can also land on a disabled listener while an enabled one exists. Culling should follow the listener that is actually switched on, and pick up a replacement shortly after a change without a scene reload.

The manager holds one listener in _listener, and the only assignment during play is the one in OnSceneLoaded, which takes whatever FindObjectOfType returns. Update then only asks whether that reference is null. If it is, Update returns, and the comment above the check says outright that this lasts until OnSceneLoaded finds a listener. So the choice is made once per scene, while the thing it points at can change at any time.

That goes wrong in two ways. When the listener object is destroyed, for instance along with a player that later respawns with a new one, Unity's null comparison turns true and Update does nothing from then on. Any loop that was stopped for being out of range is never started again, however close the new listener gets. When the listener is merely disabled, the reference is not null, so Update carries on measuring from a component that no longer hears anything. FindObjectOfType makes this possible from the first frame, because it skips inactive objects but not disabled components, and with two cameras it may hand back the wrong one.

Take a looping source at the origin with maxDistance 5. The listener found at load sits at (100,0,0), is then disabled, and another is enabled at (3,4,0). Today the squared distance is still taken from the first one, 10000 against 25, so the source stays stopped although the player is within range. With the enabled listener in use the figure is 25 against 25, which is in range, and the source starts. If the first listener is destroyed instead, today no comparison happens at all; afterwards the replacement is found and the same 25 against 25 applies.

I want Update to notice that the current listener is gone, disabled or on an inactive object, and to search again then. The alternative is a public method for game code to announce a new listener, but then every camera switch has to remember to call it, and forgetting brings back exactly this silence. Searching every frame regardless would also work, but a scene-wide lookup is too expensive for that when the current listener is nearly always fine.

Even the conditional search needs a limit, because a scene with no enabled listener would otherwise scan on every frame. Half a second between searches seems a fair balance. In the usual case the last search is long past when the listener changes, so the first retry happens at once; only a change soon after a search waits, and then for no more than that interval. I measure it with Time.realtimeSinceStartup so that a game paused through the time scale still recovers its listener.

The case with no enabled listener needs care, since a scene whose sole listener is disabled is culled around that listener today. I keep that: the search prefers an enabled one, otherwise leaves the current reference alone, and only takes a disabled one when there is no current reference. OnSceneLoaded clears the reference before searching, so a listener from an earlier scene cannot linger through that fallback. If nothing is found, _listener is null and Update returns as it does now.

OnSceneLoaded and Update keep their signatures, and the existing tests, which register the manager through GlobalManager and call OnSceneLoaded, need no change. The difference callers can notice is which listener is chosen when several exist, plus the recovery during play. The header comment and the remark above the null check both describe the single lookup, so they have to be reworded.

Tests should pin down three things: with one disabled and one enabled listener at load, culling goes by the enabled one; after the current listener is destroyed and another created, a stopped source within range starts again once the interval has passed; and a scene with only a disabled listener is still culled around it. The second should wait in real time rather than count frames.

@@ -3,7 +3,8 @@
  * again once it comes back. OnSceneLoaded gathers the scene's enabled looping sources that have
  * clips and finds the listener. The add and remove methods edit that list between rebuilds. Every
  * frame, Update compares each source's squared distance from the listener with the square of its
- * maxDistance.
+ * maxDistance. When the listener is destroyed or switched off during play, Update looks for
+ * another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public class AudioSourceDistanceCullingManager : BaseSingletonManager<AudioSourceDistanceCullingManager>
 	{
         private AudioListener _listener = null;
+        // Seconds between two searches while there is no enabled listener
+        private const float _listenerSearchInterval = 0.5f;
+        private float _nextListenerSearch = 0f;
         private List<AudioSource> _audioSourcesToCheck = new List<AudioSource>();
         private const string  _name = "_AudioSourceDistanceCullingManager";
         private static Log Log = Log.GetInstance(typeof(AudioSourceDistanceCullingManager));
@@ -46,7 +50,9 @@
                 }
             }
 
-            _listener = (AudioListener)FindObjectOfType(typeof(AudioListener));
+            // forget the previous scene's listener, so that it is not kept as a fallback
+            _listener = null;
+            refreshListener();
             Log.Debug("Entered OnSceneLoaded for Culling Manager. Found " + _audioSourcesToCheck.Count.ToString() + " Objects.");
         }
 
@@ -69,9 +75,40 @@
             _audioSourcesToCheck.Remove(oldSource);
         }
 
+        private bool isListenerActive()
+        {
+            return _listener != null && _listener.enabled && _listener.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Points _listener at an enabled listener. If there is none, the current one is kept, and
+        /// a disabled one is taken only when there is no current one either.
+        /// </summary>
+        private void refreshListener()
+        {
+            // Real time, so that the search also goes on while the game is paused
+            _nextListenerSearch = Time.realtimeSinceStartup + _listenerSearchInterval;
+
+            AudioListener[] listeners = (AudioListener[])FindObjectsOfType(typeof(AudioListener));
+            foreach (AudioListener listener in listeners) 
+            {
+                if (listener.enabled) 
+                {
+                    _listener = listener;
+                    return;
+                }
+            }
+
+            if (_listener == null && listeners.Length > 0)
+                _listener = listeners[0];
+        }
+
         public void Update()
         {
-            // With no listener nothing is culled, and that holds until OnSceneLoaded finds one.
+            if (!isListenerActive() && Time.realtimeSinceStartup >= _nextListenerSearch)
+                refreshListener();
+
+            // With no listener nothing is culled, and that holds until a search finds one.
             if (_listener == null)
                 return;
 
